Both historical retrieval methods, the one for alert data and the one for analysis data, open their service call with no deadline. A query the service is slow to answer, or never finishes, stays open until the stream ends or the caller cancels. A caller's own cancellation timer also counts the wait for readiness, so it cannot express how long the query itself may take.

Let callers of either method optionally limit how long the service call may run. Reject limits of zero or less before anything is sent. Existing calls must compile and behave exactly as they do now, with no limit.

Both retrieval methods open a server-streaming call and pass deadline: null to it. The comment in the analysis method says what that means: a call with no results yet runs until the service ends the stream or ct is cancelled. For a historical query over a wide time range that is an awkward contract, because the caller has no way to tell the service how long the answer is still worth having.

The obvious workaround is a token that cancels itself after some time. It measures the wrong thing. Both methods await EnsureReadinessAsync with the same ct before they resolve the id or send a request, so a timer on that token also runs during the readiness wait. With a 30 second timer and a service that takes 25 seconds to become ready, the query is left with 5 seconds. The deadline argument, by contrast, belongs to the call alone, and gRPC passes it on to the server, which can then stop working on an answer nobody will read.

So I want an optional limit that ends up in the argument that is null today. I take it as a nullable TimeSpan and not as an absolute time. The stream is handed to the helper as a factory, and the helper decides when the call starts, so an absolute deadline picked by the caller would again be eaten into by readiness. A duration can be turned into a deadline inside the factory, at the moment the call is opened. If the helper ever invokes the factory more than once, each call gets the full limit, which I find the most natural reading of a limit on the service call. I word the documentation around the call for that reason.

Simply appending an optional parameter to the existing methods is tempting but wrong. The analysis method takes its documentation from a member of IAnalyticsClientSdk with exactly these five parameters, and the class implements that interface, so a changed signature would no longer satisfy it. It would also break code already compiled against the present signatures. I therefore keep both signatures and put the limit on an additional overload of each, placed just before the cancellation token. The old forms forward with null. The limited forms are reachable through the class itself; offering them on the interface as well is a separate decision for that file.

The old forms stop being async iterators and just return the sequence the new overload produces. That keeps laziness intact: the new overload is still an async iterator, so nothing runs until the first MoveNextAsync. It also means EnumeratorCancellation has to move. On a method that is not an async iterator the attribute has no effect and the compiler warns about it, so it stays only on the overloads that iterate. A caller who uses WithCancellation on the result still works, because the object returned is the inner iterator's own enumerable.

Nullable arithmetic keeps the conversion small. I take the current UTC time and compare the limit with what is left before DateTime.MaxValue. When the limit is null the lifted comparison is false and the result is null, which is what is passed today. When it is smaller than the remaining range, the result is now plus the limit, still of UTC kind, which the gRPC client needs for a deadline. When it is larger, as with TimeSpan.MaxValue, plain addition would throw from inside the factory; returning null instead gives the caller what such a value evidently means, no practical limit.

Concretely, take an analysis query whose call is opened at 10:00:05 UTC. Under the present code the deadline is null whatever the caller would like. With a limit of 30 seconds it becomes 10:00:35 UTC, even if the method was first enumerated at 09:59:40 and spent 25 seconds waiting for readiness. With no limit, through either the old form or an explicit null, it is null as before.

A limit of zero or less makes no sense, since the deadline would have passed when the call opens. I reject it with an ArgumentOutOfRangeException naming the parameter. Timeout.InfiniteTimeSpan is minus one millisecond and so is rejected too; null is the way to ask for no limit, and I say so in the documentation. The check runs before the readiness wait, so a bad value does not first cost the caller a wait. Being inside an iterator, it surfaces when enumeration starts and not when the method is called, and the documentation states that as well.

The limit covers the entire streamed call and not just the time to the first item. Both methods yield each item while the stream is being read, so a consumer that does slow work per item spends part of the limit doing it. That follows from how a gRPC deadline works, but it is easy to overlook, so it belongs in the remarks on both overloads.

Two comments need attention. In the alert method, the statement that readiness is awaited first stops being accurate once the limit is checked ahead of it. In the analysis method, the sentence saying that no deadline is set is only true when no limit is given, so it has to describe both cases and explain why the deadline is worked out inside the factory.

One thing still has to be checked: how the shared retrieval helpers treat a call that ends because its deadline has passed. Probably the RpcException with status DeadlineExceeded reaches the caller, but the helpers may translate it. I keep the documentation to what holds either way, that gRPC ends a call still open when the limit has passed, and promise no particular exception type.

Tests should pin down that the existing forms still send no deadline, that a 30 second limit gives a UTC deadline about 30 seconds after the call is opened even when readiness is delayed, and that TimeSpan.MaxValue sends none. For zero and for a negative value they should see the exception on the first MoveNextAsync, with no readiness wait and no request made. Each case is worth running for both the alert and the analysis method, since each passes the deadline on its own.

@@ -56,13 +56,35 @@
     /// Retrieves the alert data items of type <typeparamref name="T"/> recorded between the specified times
     /// and returns each with its parameters as a <see cref="StampedAlertDatatypeItem{T, TParam}"/>.
     /// </summary>
+    public IAsyncEnumerable<StampedAlertDatatypeItem<T, TParam>> AlertRetrievalHelperAsync<T,TParam>(
+        ItemId? itemId, DateTimeOffset fromTime, DateTimeOffset toTime,
+        CancellationToken ct)
+        where T : class, IMessage<T>, IMetadataProvider<IAlertDatatypeMetadata>, new()
+        where TParam: IAlertParameters
+        => AlertRetrievalHelperAsync<T,TParam>(itemId, fromTime, toTime, callTimeout: null, ct);
+
+    /// <summary>
+    /// Retrieves the alert data items of type <typeparamref name="T"/> recorded between the specified times,
+    /// allowing the service call to run no longer than <paramref name="callTimeout"/>.
+    /// </summary>
+    /// <remarks>
+    /// The limit starts when the service call is opened, so the wait for readiness does not count.
+    /// It covers the whole streamed call, including the time the caller spends on each item, and
+    /// gRPC ends a call that is still open when it has passed. Pass <c>null</c> for no limit.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when enumeration starts if <paramref name="callTimeout"/> is zero or negative.
+    /// </exception>
     public async IAsyncEnumerable<StampedAlertDatatypeItem<T, TParam>> AlertRetrievalHelperAsync<T,TParam>(
-        ItemId? itemId, DateTimeOffset fromTime, DateTimeOffset toTime,
+        ItemId? itemId, DateTimeOffset fromTime, DateTimeOffset toTime, TimeSpan? callTimeout,
         [EnumeratorCancellation] CancellationToken ct) 
         where T : class, IMessage<T>, IMetadataProvider<IAlertDatatypeMetadata>, new()
         where TParam: IAlertParameters
     {
-        // Readiness is awaited first, so neither the id lookup nor the request runs before the
+        // Checked ahead of the readiness wait, so a bad value does not cost the caller that wait.
+        CheckCallTimeout(callTimeout);
+
+        // Readiness is awaited next, so neither the id lookup nor the request runs before the
         // service is ready, and both wait until enumeration begins.
         await EnsureReadinessAsync(ct);
 
@@ -78,17 +100,37 @@
                 ItemId = itemId,
                 FromTime = fromTime,
                 ToTime = toTime
-            }, deadline: null, cancellationToken: token).ResponseStream,
+            }, deadline: GetCallDeadline(callTimeout), cancellationToken: token).ResponseStream,
             (data,param)=> new StampedAlertDatatypeItem<T,TParam>(data,param), ct
         ))
             yield return v;
     }
 
     /// <inheritdoc cref="IAnalyticsClientSdk.AnalyticsRetrievalHelperAsync(ItemId?, Type, DateTimeOffset, DateTimeOffset, CancellationToken)" />
+    public IAsyncEnumerable<StampedAnalysisDatatypeItem> AnalyticsRetrievalHelperAsync(
+        ItemId? itemId,Type datatypeType, DateTimeOffset fromTime, DateTimeOffset toTime,
+        CancellationToken ct)
+        => AnalyticsRetrievalHelperAsync(itemId, datatypeType, fromTime, toTime, callTimeout: null, ct);
+
+    /// <summary>
+    /// Retrieves the analysis data items of the given datatype recorded between the specified times,
+    /// allowing the service call to run no longer than <paramref name="callTimeout"/>.
+    /// </summary>
+    /// <remarks>
+    /// The limit starts when the service call is opened, so the wait for readiness does not count.
+    /// It covers the whole streamed call, including the time the caller spends on each item, and
+    /// gRPC ends a call that is still open when it has passed. Pass <c>null</c> for no limit.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when enumeration starts if <paramref name="callTimeout"/> is zero or negative.
+    /// </exception>
     public async IAsyncEnumerable<StampedAnalysisDatatypeItem> AnalyticsRetrievalHelperAsync(
-        ItemId? itemId,Type datatypeType, DateTimeOffset fromTime, DateTimeOffset toTime, 
+        ItemId? itemId,Type datatypeType, DateTimeOffset fromTime, DateTimeOffset toTime, TimeSpan? callTimeout,
         [EnumeratorCancellation] CancellationToken ct)
     {
+        // Checked ahead of the readiness wait, so a bad value does not cost the caller that wait.
+        CheckCallTimeout(callTimeout);
+
         // Readiness is awaited before the datatype id is resolved or any call is made, so nothing
         // reaches the service before it is ready. Because this is an async iterator, the wait does
         // not start when the method is called but at the first MoveNextAsync on the returned
@@ -98,10 +140,11 @@
         (DatatypeId id, MessageParser parser) = GetIdAndParser(datatypeType);
 
         // The request is passed as a factory that receives its own token rather than as an open
-        // stream, so the helper decides when the call starts and which token cancels it. No
-        // deadline is set, so a call with no results yet runs until the service ends the stream or
-        // ct is cancelled. Each item is wrapped in a StampedAnalysisDatatypeItem while the stream
-        // is being read.
+        // stream, so the helper decides when the call starts and which token cancels it. The
+        // deadline is worked out inside the factory, so callTimeout is measured from that start.
+        // Without a callTimeout no deadline is set, and a call with no results yet runs until the
+        // service ends the stream or ct is cancelled. Each item is wrapped in a
+        // StampedAnalysisDatatypeItem while the stream is being read.
         await foreach (var v in AnalysisRetrievalHelperAsync<IAnalysisDatatypeItem, StampedAnalysisDatatypeItem>(
             token => Client!.GetAnalysisDatatypeAsync(new()
             {
@@ -109,10 +152,31 @@
                 ItemId = itemId,
                 FromTime = fromTime,
                 ToTime = toTime
-            }, deadline: null, cancellationToken: token).ResponseStream,
+            }, deadline: GetCallDeadline(callTimeout), cancellationToken: token).ResponseStream,
             data => new StampedAnalysisDatatypeItem(data), ct
         )) 
             yield return v;
     }
 
+    /// <summary>
+    /// Rejects a call timeout that would leave the service no time to answer.
+    /// </summary>
+    private static void CheckCallTimeout(TimeSpan? callTimeout)
+    {
+        if (callTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(callTimeout), callTimeout,
+                "The call timeout must be greater than zero.");
+    }
+
+    /// <summary>
+    /// Returns the UTC deadline for a call opened now, or <c>null</c> if the call has no limit.
+    /// </summary>
+    private static DateTime? GetCallDeadline(TimeSpan? callTimeout)
+    {
+        DateTime now = DateTime.UtcNow;
+
+        // The comparison is false for null, and also for a timeout too long to be expressed as a
+        // date, which is treated as no limit.
+        return callTimeout < DateTime.MaxValue - now ? now + callTimeout : null;
+    }
 }
